The load summary gives one id range and one skip count for the whole pack, and tells people to compare them between PCs. When the numbers differ, nothing says which puzzle went out of step first, and when a puzzle starts at a higher id the single range hides the gap. After the existing text, the summary should also break the ids down by puzzle: range, how many ids, and how many were skipped there. A puzzle loaded again from the same start should be listed once, and puzzles without ids left out. The ids handed out must not change.

The summary is the one piece of text here that lets two players compare their ids when a pack does not sync. At present it is built from First, highest and skipped, and when something was skipped it says that a difference between PCs means nothing will sync. That advice is right, but it ends there: the reader learns that the machines disagree and gets no hint of where.

The cause is that the counters are global to the load. Allocate raises skipped and highest without regard to the puzzle being loaded, and the puzzle name is held in current, where the only reader near the counters is the error for running out of ids. So the information needed for a useful comparison passes through this class and is thrown away.

The range has a second weakness. BeginPuzzle moves next to startAt whenever startAt is First or above, so the ids need not be contiguous, yet the summary always prints from First to highest. With a puzzle placed at 2000, the text claims everything from 1000 upwards, although most of those numbers were never given to anyone.

I want a small record per puzzle: its name, where it started, its first and last id, how many ids it got and how many numbers were skipped on its behalf. Summary can then append one short entry per record. The puzzle is the right grain, because it is what BeginPuzzle already announces. Grouping by the kind of prop would be finer, but some callers pass a label, as SyncedValue does, and many pass nothing or null, so the listing would be long and uneven. A single checksum over all ids would be compact, but it would only repeat what the present text already manages, namely that something differs.

Take a load where the SDK takes one id and then a puzzle named Doors asks for four, while the game already owns 1003. Doors gets 1001, 1002, 1004 and 1005. Today the summary reads "network ids 1000-1005, 1 skipped as the game's own (if this differs between PCs, nothing will sync)". With the records it carries on with "; by puzzle: the SDK 1000 (1 id), 'Doors' 1001-1005 (4 ids, 1 skipped)". On a PC where 1003 is free, the Doors entry becomes 1001-1004 with four ids and no skip, so the first entry that differs names the puzzle to look at.

If a puzzle named Lamps then begins with a startAt of 2000 and takes two ids, the present text only stretches its range to 1000-2001. The new text still opens with that range, since I leave the existing wording alone, but the added entry 'Lamps' 2000-2001 (2 ids) sits next to Doors ending at 1005, and the gap is plain.

Loading a puzzle again needs care. PuzzleLoader passes a start ticket to BeginPuzzle and keeps the number it returns, so a reload probably goes back to the same start. Appending blindly would then list that puzzle twice on the PC that reloaded and once on the others, which is a false difference in the very text meant for comparison. I therefore replace the earlier record when both name and start match, and do it in place so the order stays the same. Two different puzzles that share a name have different starts as long as the first one took an id and next is not moved back by a startAt, so both remain. A puzzle reloaded at a new start also stays listed at its old one, which is fair, because those ids were handed out too.

This makes the order inside BeginPuzzle matter: the record has to be opened after startAt is applied, or it would compare the wrong start. The value BeginPuzzle returns is still next, and opening a record does not touch it. In BeginLoad the list is cleared and the SDK's own record is opened once next is back at First. A record also has to exist before any load, since Allocate must always have one to count into, so the field starts with one; the list is declared above it because static initialisers run in textual order.

Once a record carries the name, a separate current string would be the same fact stored twice, so the record takes its place and the error for running out of ids reads the name from it. The wording of that error stays exactly the same, quotes around the puzzle name included. Puzzles that received no ids are left out of the listing, because they have no range to print. A puzzle that got nothing because the numbers ran out is left out as well, but the error already names it.

The total of skipped numbers keeps its present meaning. It goes on counting when a puzzle is loaded again without a BeginLoad in between, so after a reload it can exceed the sum of the entries. I leave that as it is, since changing an existing figure is a separate decision, and the entries give the cleaner number to compare. Numbers are still taken and skipped in the same order, so every prop receives the id it would get now.

A test should pin down the two summaries above, including "1 id" in the singular and the missing skip note when nothing was skipped. It should also begin the same puzzle twice at one start and expect one entry in its old position, begin a puzzle that allocates nothing and expect no entry for it, and check that the text has no breakdown right after BeginLoad. The set of ids owned by the game is filled from Unity objects, so such a test probably has to fill it directly.

@@ -17,7 +17,10 @@
         /// highest starts below First, so Summary shows an empty range until an id is handed out.
         /// </summary>
         private static int next = First, highest = First - 1;
-        private static string current = "the SDK";
+        // One entry per puzzle, in loading order. Ids taken before the first puzzle
+        // count under the SDK's own entry. The list must be declared before run.
+        private static readonly List<Run> runs = new List<Run>();
+        private static Run run = StartRun("the SDK");
         private static HashSet<ushort> vanilla;
         private static int skipped;
 
@@ -28,7 +31,8 @@
             next = First;
             highest = First - 1;
             skipped = 0;
-            current = "the SDK";
+            runs.Clear();
+            run = StartRun("the SDK");
             // The game's own ids are collected once and reused on later loads.
             if (vanilla == null) vanilla = CollectVanilla();
         }
@@ -37,17 +41,23 @@
         // next id there.
         internal static int BeginPuzzle(string puzzleName, int startAt = -1)
         {
-            current = "'" + puzzleName + "'";
             // A start below First is ignored and the run carries on from where it stands.
             if (startAt >= First) next = startAt;
+            run = StartRun("'" + puzzleName + "'");
             return next;
         }
 
         internal static string Summary()
         {
+            var parts = new List<string>();
+            foreach (var entry in runs)
+            {
+                // A puzzle that got no ids has no range to show.
+                if (entry.Count > 0) parts.Add(entry.Describe());
+            }
             return $"network ids {First}-{highest}" + (skipped > 0
                 ? $", {skipped} skipped as the game's own (if this differs between PCs, nothing will sync)"
-                : "");
+                : "") + (parts.Count > 0 ? "; by puzzle: " + string.Join(", ", parts) : "");
         }
 
         internal static List<ushort> Allocate(int count, string owner = null, [CallerFilePath] string file = "")
@@ -60,17 +70,58 @@
                 // count.
                 if (next > ushort.MaxValue)
                 {
-                    Plugin.log.LogError($"[Tickets] Ran out of network ids while loading {current}; the rest won't sync.");
+                    Plugin.log.LogError($"[Tickets] Ran out of network ids while loading {run.Name}; the rest won't sync.");
                     break;
                 }
                 var id = (ushort)next++;
                 // A skipped number still uses up its place, so every machine must see the same
                 // game ids or the pack ids shift.
-                if (vanilla.Contains(id)) { skipped++; continue; }
+                if (vanilla.Contains(id)) { skipped++; run.Skipped++; continue; }
                 ids.Add(id);
+                run.Add(id);
                 if (id > highest) highest = id;
             }
             return ids;
+        }
+
+        // Opens the entry the next ids count under. A puzzle loaded again at the
+        // same start replaces its earlier entry, so a reload is not listed twice.
+        private static Run StartRun(string name)
+        {
+            var started = new Run(name, next);
+            int earlier = runs.FindIndex(r => r.Name == name && r.Start == next);
+            if (earlier >= 0) runs[earlier] = started;
+            else runs.Add(started);
+            return started;
+        }
+
+        // What one puzzle took from the run of ids, for the summary.
+        private sealed class Run
+        {
+            internal readonly string Name;
+            // Where the puzzle began; the number itself may turn out to be the game's.
+            internal readonly int Start;
+            internal int FirstId, LastId, Count, Skipped;
+
+            internal Run(string name, int start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            internal void Add(ushort id)
+            {
+                if (Count == 0) FirstId = id;
+                LastId = id;
+                Count++;
+            }
+
+            internal string Describe()
+            {
+                string range = FirstId == LastId ? $"{FirstId}" : $"{FirstId}-{LastId}";
+                string amount = Count == 1 ? "1 id" : $"{Count} ids";
+                return $"{Name} {range} ({amount}" + (Skipped > 0 ? $", {Skipped} skipped" : "") + ")";
+            }
         }
 
         // The game's own numbers: the tickets of every component of the ticketed
